When a dress-up item is released and not accepted, it slides back to its place over 0.3 seconds. If the player catches it again during that slide, the slide keeps running and pulls the item away from the finger towards home, so even the right item can miss the gentleman. A caught item should stop sliding at once and follow only the player until it is let go. Releases should otherwise work as they do now: a matching item over him is accepted, and anything else slides home from where it was dropped.

A release that is not accepted ends in TweenPosition.Begin with the item, 0.3f and startPos. That happens in two spots in OnTouchUp: once after the item checks inside the isCollised branch, and once in the else branch. Begin adds or reuses a component on the item that writes its local position every frame until the duration is over. Nothing keeps hold of that component afterwards, and OnTouchDown only plays the click sound and raises the sorting order. So a grab made while the tween is running does not interrupt it.

The result is two writers on one transform. The tests set up each item with a DragListener beside this component, and that is probably what moves the item under the finger. While the tween lives, each frame it puts the item back on the straight line to startPos, whatever the drag has just set. Depending on which one runs last, the player sees flicker or an item that ignores the finger.

Take the Scarf with a home of (0, -3), released at (0, 3) and rejected. Assuming the tween's default linear easing, after 0.1 seconds it is at (0, 1). The player catches it there and drags it to (3, 1). Under the present lines the tween still writes (0, -1) at 0.2 seconds and (0, -3) at 0.3 seconds, with the finger nowhere near. Under the new lines the tween stops at the grab, at about (0, 1), nothing more is written from that side, and the item stays at (3, 1) when the finger puts it there.

It can also cost a correct drop. Suppose the FetHat is requested, is caught early in its slide, is carried onto the gentleman and is then held still before the 0.3 seconds are over. The last tween step puts it at home, and a drag that only reacts to movement would not bring it back. The overlap ends, isCollised is probably false by the time the finger lifts, and OnTouchUp goes to the else branch and sends it home. With the tween stopped at the grab, the hat stays on him, isCollised is still true, and the release reaches the item checks.

The cure belongs in OnTouchDown, since that is the moment ownership of the position passes to the player. Ignoring touches until the slide ends would also remove the conflict, but it would make the item feel dead for 0.3 seconds. Moving the item home instantly would lose the slide altogether. Stopping the tween keeps both the animation and the quick second try. I keep the reference that Begin returns instead of searching for a component at each grab, so only the return this script started is ever halted.

To store that reference in one place, both rejected paths should go through the same method. The accepted cases already leave OnTouchUp with a return, so a single call after the isCollised block covers an item over him that does not match and an item dropped elsewhere. Target and duration remain startPos and 0.3f. The class comment says only that any other release tweens the item back, so it should also mention the catch.

Several edges need to hold. Before the first rejected release there is no tween, so the stop must accept an empty reference. After a finished slide the component is still there but idle, and switching it off again does no harm. After a stopped slide, the next rejected release calls Begin again, which reuses the component, re-enables it and starts from the item's current position, so an item caught and let go halfway continues home over a fresh 0.3 seconds. An item caught and merely held now stays where it was caught until release, which is what the player expects.

A test should release an item away from him, wait about 0.1 seconds, send OnTouchDown, place the item elsewhere and wait well beyond 0.3 seconds; the position must not have changed. It should then send OnTouchUp away from him and check that the item reaches startPos, which proves the stopped tween can start again. A second case should catch the requested item mid-slide, hold it over him past the old end time and release it, expecting acceptance. A first-ever OnTouchDown should also pass without an exception.

@@ -2,7 +2,8 @@
  * Draggable items for the dress-up round. Triggers track overlap with the object named Gentleman.
  * On release over him, an item is accepted only if the dialog currently shows its match. Then the
  * worn version appears, the item hides, and the shown entry is removed from the controller's list
- * before the next request is picked. Any other release tweens the item back.
+ * before the next request is picked. Any other release tweens the item back; grabbing it again on
+ * the way stops that tween, so the item follows only the player while it is held.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	/// Set while this item overlaps Gentleman; read on release.
 	/// </summary>
 	bool isCollised;
+	/// <summary>
+	/// Tween started by the last rejected release; null until the first one. While it runs it
+	/// writes the item's position every frame.
+	/// </summary>
+	TweenPosition returnTween;
 	Vector3 startPos;
 	Level069Controller controller;
 
@@ -25,6 +31,8 @@
 
 	void OnTouchDown(Vector2 pos)
 	{
+		// The item may be caught on its way home; from here on only the player moves it.
+		stopReturn ();
 		controller.clickAudio.Play ();
 		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 1;
 	}
@@ -67,13 +75,29 @@
 				Invoke ("showNextObj", 0.3f);
 				return;
 			}
+		}
 
+		// Not over him, or not the requested item.
+		sendHome ();
+	}
 
+	/// <summary>
+	/// Tweens the item from where it was released back to its home position.
+	/// </summary>
+	void sendHome()
+	{
+		// Begin reuses the TweenPosition already on the item and enables it again, so a tween
+		// stopped by an earlier grab starts afresh.
+		returnTween = TweenPosition.Begin (gameObject, 0.3f, startPos);
+	}
 
-			TweenPosition.Begin (gameObject, 0.3f, startPos);
-			return;
-		} else {
-			TweenPosition.Begin (gameObject, 0.3f, startPos);
+	/// <summary>
+	/// Halts a return that is still running and leaves the item where it is.
+	/// </summary>
+	void stopReturn()
+	{
+		if (returnTween != null) {
+			returnTween.enabled = false;
 		}
 	}
 
